The score debug screen has room for only one message. Pressing a second button wipes the first request's progress, and whichever callback arrives last erases the other outcome without saying which board or score it was for. That makes overlapping requests impossible to check.

Please have the result text list recent requests, newest on top, each numbered and updated in place when its own answer arrives. Submits should show board and score, retrieves the board. Five entries by default, adjustable in the inspector, but never drop a request that is still waiting. Existing message wording should stay.

All three handlers treat resultText as a single slot. Each one assigns a progress string when its button is clicked, and its callback later assigns the outcome to the same property. Nothing ties an outcome to the click that caused it, so the text on screen is simply the last assignment made. The header comment even describes this as the way the screen works.

That is fine for one request at a time, but this is a tool for exercising a service that answers through callbacks, and nothing stops someone pressing a second button while the first request is in flight. Suppose I press login and then submit 500 to a board called weekly. Today the text goes from "Logging in..." to "Submitting...". If the submit answers first, it reads "Submit success: True, error: " followed by whatever the error prints, and when the login answers, that line is replaced by "Login success: ...". The submit outcome is gone.

Two submits are worse, because their outcomes have the same shape. If I submit 500 and then 400 to the same board and one succeeds while the other fails, the surviving message says only success or failure plus an error. The comment above SubmitScore says a score no better than the local one can fail with SCORE_NOT_BETTER, so sending two scores in a row is precisely what a tester would do here, and the screen cannot say which score the message refers to.

The cause is that the callbacks write to shared text instead of to something that belongs to their own request. So I give each request an entry of its own, created at the click and captured by the callback. The entry holds a prefix, the current message and whether it has finished; the text is rebuilt from the list whenever an entry changes. With the same login and submit, the screen shows "#2 [weekly, score 500] Submitting..." above "#1 Logging in...", and each line turns into its own outcome in whatever order the answers come.

The obvious alternative is to disable the buttons until the callback fires. That would hide the overlap rather than let it be tested, and a callback that never arrives would lock the screen. Another is to ignore answers that do not belong to the newest request, but that discards outcomes on purpose, which is the very thing that hurts today. Writing the history to the console would split the answer between two places, while this screen already has a text meant for it.

The list needs a bound, or a long session fills the text. I use a serialized count with a default of 5, so a scene saved before the field existed should pick up that default without being touched. The subtle part is what to drop. If I simply cut the oldest line, a slow request could lose its entry and its answer would have nowhere to appear. So only finished entries are candidates, and if everything is still waiting the list is allowed to run past the limit.

I also trim only when a new request begins, not when one finishes. Imagine six requests waiting with a limit of 5, and the first one answers. Trimming at that moment would remove the only finished entry, the one that has just got its result, before anyone could read it. Trimming at the next click leaves it on screen until then. A limit of zero or below is harmless as well: the newest entry is unfinished when the trimming runs, so it always stays, and the loop stops once no finished entry is left.

The newest entry goes on top. The retrieve outcome includes whatever the score data prints, which may run long, and a text box that clips will probably clip at the bottom, so the line the tester is waiting for should be first. Whether the text object in the scene is tall enough for five lines still has to be checked there; if it is not, the count can be lowered in the inspector.

The submit handler needs some reordering. Today it shows "Submitting...", builds the callback, and then may replace the message because the score does not parse. I parse first. A score field containing "abc" produces an entry such as "#3 Submit failed, please fill in a valid score value.", finished on the spot, with no board in it, since no board was used. That keeps the rejection independent of the dropdown, as it is now. Only after a valid parse do I read the selected board, and I pass that same string both to the entry and to SubmitScore, so the label cannot disagree with the request.

The retrieve handler reads its board at the start for the same reason and hands it to GetScores at the end, with the other arguments as they are. One small difference follows for a configuration with no leaderboards: indexing the empty options list throws in both versions, but now before a progress line appears rather than after, so no stuck "Retrieving..." is left behind. I keep the retrieve label to the board alone; limit, dates and the friends toggle would make the line unwieldy.

A callback that runs before the service call returns is safe, because the entry is created and stored before the callback is even built. The outcome strings themselves are untouched after the prefix, so anyone used to reading "Submit success: True" still finds it. The header comment has to change too, since its claim about the last finisher no longer holds.

A test should pin down three things. Finishing two requests in reverse order must leave both outcomes on their own numbered lines. Starting a sixth request after five finished ones must drop number 1 and show 6 down to 2. And with number 1 still waiting while 2 to 5 are finished, a sixth must drop number 2 instead, after which a late answer to number 1 must still appear on the bottom line.

@@ -1,9 +1,9 @@
 /*
  * A debug screen for ScoreService: Awake fills two dropdowns with the configured leaderboard IDs
  * and wires three buttons, and each button handler reads its inputs, calls login, SubmitScore or
- * GetScores, and writes the outcome into one result text. Each handler first shows a progress
- * message that its callback overwrites, so the text left on screen belongs to whichever request
- * finished last.
+ * GetScores, and writes the outcome into one result text. That text lists the recent requests,
+ * newest on top: each handler adds a numbered line with a progress message, and its callback
+ * overwrites that line only, so requests that overlap keep their own outcomes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +29,23 @@
         [SerializeField] private InputField endDateInput = null;
         [SerializeField] private Button retrieveButton = null;
         [SerializeField] private Text resultText = null;
+        [SerializeField] private int maxResultEntries = 5;
+
+        private class ResultEntry
+        {
+            public string Prefix;
+            public string Message;
+            public bool IsFinished;
+        }
 
         private ScoreService scoreService;
 
         private ILoginService loginService;
+
+        // Newest request first, in the order shown on screen.
+        private readonly List<ResultEntry> results = new List<ResultEntry>();
+
+        private int lastRequestNumber = 0;
 
         protected void Awake()
         {
@@ -64,42 +77,44 @@
 
         private void OnLoginButtonClickedEvent()
         {
-            resultText.text = "Logging in...";
+            var entry = BeginRequest("Logging in...");
             LoginCallback onCompleteCallback = (bool success, bool wasSilentLogin, RequestError error, IAuthenticationData authenticationData) =>
             {
-                resultText.text = "Login success: " + success + ", error: " + error;
+                FinishRequest(entry, "Login success: " + success + ", error: " + error);
             };
             loginService.Login(onCompleteCallback);
         }
 
         private void OnSubmitButtonClickedEvent()
         {
-            resultText.text = "Submitting...";
-            var onCompleteCallback = new ScoreService.SubmitScoreHandler ((bool success, Error error, UserScore returnScore) => {
-                resultText.text = "Submit success: " + success + ", error: " + error;
-            });
-
             int score = 0;
             // On a non-numeric entry the handler stops here, so SubmitScore is never called and
-            // the callback never fires.
+            // the result line is finished at once.
             if (! int.TryParse (scoreInput.text, out score))
             {
-                resultText.text = "Submit failed, please fill in a valid score value.";
+                FinishRequest(BeginRequest("Submitting..."), "Submit failed, please fill in a valid score value.");
                 return;
             }
+
+            string leaderboardID = submitDropdown.options [submitDropdown.value].text;
+            var entry = BeginRequest("Submitting...", leaderboardID + ", score " + score);
+            var onCompleteCallback = new ScoreService.SubmitScoreHandler ((bool success, Error error, UserScore returnScore) => {
+                FinishRequest(entry, "Submit success: " + success + ", error: " + error);
+            });
 
             // ScoreService can answer without the server: on a non-incremental board a score equal
             // to or worse than the local one fails with SCORE_NOT_BETTER, and on a board not set
             // to sync it reports success along with SCORE_STORED_LOCALLY.
-            scoreService.SubmitScore (submitDropdown.options [submitDropdown.value].text, score, onCompleteCallback);
+            scoreService.SubmitScore (leaderboardID, score, onCompleteCallback);
         }
 
         private void OnRetrieveButtonClickedEvent()
         {
-            resultText.text = "Retrieving...";
+            string leaderboardID = retrieveDropdown.options [retrieveDropdown.value].text;
+            var entry = BeginRequest("Retrieving...", leaderboardID);
 
             var onCompleteCallback = new ScoreService.GetScoreHandler ((bool success, Error error, HighscoreData score) => {
-                resultText.text = "Retrieve success: " + success + ", error: " + error + ", data: " + (score == null ? "" : score.ToString());
+                FinishRequest(entry, "Retrieve success: " + success + ", error: " + error + ", data: " + (score == null ? "" : score.ToString()));
             });
 
             int limit = 10;
@@ -131,7 +146,47 @@
             // Always asks for scores near the player and for failure on a failed pending
             // submission; a configured board not set to sync comes back with an
             // INVALID_CONFIGURATION error.
-            scoreService.GetScores (retrieveDropdown.options [retrieveDropdown.value].text, onCompleteCallback, true, true, friendsOnlyToggle.isOn, limit, startRank, startDate, endDate);
+            scoreService.GetScores (leaderboardID, onCompleteCallback, true, true, friendsOnlyToggle.isOn, limit, startRank, startDate, endDate);
+        }
+
+        // Finished lines beyond maxResultEntries are dropped here, oldest first. Lines still
+        // waiting are always kept, so every callback has a visible line to write to.
+        private ResultEntry BeginRequest(string progressMessage, string details = null)
+        {
+            lastRequestNumber++;
+            string prefix = "#" + lastRequestNumber + " ";
+            if (details != null)
+            {
+                prefix += "[" + details + "] ";
+            }
+
+            var entry = new ResultEntry { Prefix = prefix, Message = progressMessage };
+            results.Insert(0, entry);
+
+            while (results.Count > maxResultEntries)
+            {
+                int oldestFinished = results.FindLastIndex(result => result.IsFinished);
+                if (oldestFinished < 0)
+                {
+                    break;
+                }
+                results.RemoveAt(oldestFinished);
+            }
+
+            ShowResults();
+            return entry;
+        }
+
+        private void FinishRequest(ResultEntry entry, string outcome)
+        {
+            entry.Message = outcome;
+            entry.IsFinished = true;
+            ShowResults();
+        }
+
+        private void ShowResults()
+        {
+            resultText.text = string.Join("\n", results.ConvertAll(result => result.Prefix + result.Message).ToArray());
         }
     }
 }
